Stopping the WebSocket server does not reliably finish the job. A client whose handshake is still under way when the server stops can be accepted afterwards and stay connected. A start that overlaps a stop can leave the stop waiting for the new run to end. A stop can also return before the last clients are reported as disconnected. Once a stop completes, every client of that run should be gone and reported, within a bounded wait, and an overlapping restart should be unaffected. A disposed server should no longer report a port, and unexpected client failures should be logged.

The server keeps the state of one run in three separate fields: `_listener`, `_options` and `_acceptLoop`, with `ListeningPort` beside them as a fourth piece. StartAsync fills them one after the other, StopAsync clears some of them, and AcceptClientAsync reads `_options` whenever it reaches the origin check. Nothing ties these values to each other, so code belonging to one run can pick up a value that belongs to the next.

The clearest case is a restart that overlaps a stop. StopAsync sets `_listener` to null at the top, which makes IsListening false, then awaits the closing of every connection, and only after that reads `_acceptLoop`. While it waits for the closes, StartAsync is free to go ahead and put a new loop into that same field. The first StopAsync then awaits the new loop, which ends only when the new listener stops.

Take a server started with MinPort 8000 and MaxPort 8010, with one client that is slow to close. StopAsync is called, and while the close is pending StartAsync is called again with the same range. Under the present lines the second start stores its loop in `_acceptLoop`, the client finally closes, and the first StopAsync sits on the second run's loop for as long as that run lasts. With the state held per run, StopAsync waits on the loop of the run it ended and completes, while the second run keeps listening.

The second case is a handshake in flight. AcceptClientAsync awaits AcceptWebSocketAsync and afterwards puts the connection in `_connections` without asking whether the server is still running. StopAsync closes whatever the map holds at one moment, so a connection added just after that moment is not among those closed. With an empty map and one handshake pending, today's stop closes nothing, and the handshake can then complete, enter the map, raise ClientConnected and start its receive loop on a server that was told to stop.

The third gap is about what a completed stop means. The accept loop discards the task from AcceptClientAsync, so StopAsync has no way to know when a client's receive loop has ended. The existing comment says that closing a connection ends its loop and that the Disconnected handler then removes the entry, but nothing waits for that. A caller that looks at Connections straight after StopAsync can probably still find entries there.

I want one small object per successful start, holding the listener, the port, the options and the accept loop. StartAsync publishes it in `_session`, StopAsync and Dispose take it away, and AcceptLoopAsync and AcceptClientAsync receive it as an argument. Each request is then judged by the options of the run that took it, and IsListening and ListeningPort both derive from the same reference.

A separate stopping flag would also work, but the reference already carries that information: a run is current exactly while `_session` points at it. TryRegister therefore compares the two under a lock and adds to the map only when they match. EndSession clears the reference and copies the connections under the same lock. A handshake either registers first and is in the copy, or arrives later and is refused. No ordering leaves it registered but unclosed.

For a refused late connection I dispose it instead of trying a polite close, because its receive loop has never run and I would be guessing how a close behaves in that state. Its Disconnected handler is already wired by then, but the handler raises ClientDisconnected only if TryRemove succeeds, and this connection never entered the map. Subscribers therefore hear neither a connect nor a disconnect for it.

To wait for clients, the simplest place is the accept loop itself. It can keep a local list of the client tasks, drop finished ones each time a request arrives, and await the rest once listening ends. Only the loop touches that list, so it needs no lock or concurrent collection. Serving stays parallel, since the loop still does not wait for a client before taking the next request. StopAsync then has a single task to wait for.

Waiting for those tasks brings their exceptions with it. Today a failure inside AcceptClientAsync, such as an exception thrown by a ClientConnected subscriber, is lost with the discarded task. If I awaited the raw tasks, that failure would suddenly come out of StopAsync. ServeClientAsync wraps each client, logs the failure as a warning and completes normally, so stopping does not start throwing because of an old client error. Those warnings are new output in the log.

The wait also has to be bounded. A subscriber that blocks inside an event handler holds its client task open, and one that blocks on StopAsync from such a handler would otherwise wait for itself forever. Five seconds seems a reasonable limit for local clients. It covers the accept loop and its clients; the closing of the connections before it is awaited without a limit, as it is now.

After the wait, StopAsync disposes any connection from its copy that is still in the map. This covers the timeout, and also a connection whose ClientConnected subscriber threw, so that no receive loop ever ran to notice the close. The Dispose method already relies on a connection's Dispose raising Disconnected, so the same removal and the same ClientDisconnected event follow. Checking the map first leaves alone the connections that have already gone.

Dispose can share EndSession, so it refuses late handshakes too, and it still does not wait for anything. One visible difference follows: today it leaves ListeningPort at its last value, so a server that listened on 8000 keeps reporting 8000 after disposal. With the port read from the session it reports null, as it does after StopAsync. The program registers this class as a singleton behind IWebSocketServer, so the public members keep their signatures, and a second StopAsync still returns at once.

Tests should pin down four things. A stop with connected clients should complete with Connections empty and one ClientDisconnected per client. A start made while a stop waits on a slow close should leave the first stop able to finish and the new port still listening. A handshake completed after the stop began should end with the client cut off and no ClientConnected raised. A ClientConnected subscriber that throws should not make StopAsync throw or leave an entry behind. The handshake case needs a way to hold the upgrade at the right moment, which still has to be worked out.

@@ -2,10 +2,12 @@
  * Runs an HttpListener on loopback prefixes, accepts WebSocket upgrades, and tracks each live
  * connection in a concurrent map keyed by the connection's Guid. StartAsync picks a port, starts
  * AcceptLoopAsync and can publish the port through an optional writer. The accept loop starts
- * AcceptClientAsync for each request without awaiting it, so every client's receive loop runs on
- * its own. AcceptClientAsync checks the upgrade and the Origin against the options saved by
- * StartAsync, and it wires the connection's events before adding the connection to the map. A
- * disconnect removes the entry, and sends look connections up in that same map.
+ * ServeClientAsync for each request without waiting for it, so every client's receive loop runs on
+ * its own. AcceptClientAsync, which it wraps, checks the upgrade and the Origin against the options
+ * of the start that took the request, and it wires the connection's events before adding the
+ * connection to the map. A disconnect removes the entry, and sends look connections up in that same
+ * map. Each successful start has its own ListenSession; StopAsync ends that session, closes its
+ * clients and waits for them, and a handshake that finishes after its session ended is dropped.
  */
 using System.Collections.Concurrent;
 using System.Net;
@@ -24,16 +26,22 @@
     private readonly ILogger<WebSocketServer> _log;
     private readonly IWebSocketPortFileWriter? _portFileWriter;
     /// <summary>
-    /// Entries are added when a handshake succeeds and removed by the connection's Disconnected
-    /// event.
+    /// Entries are added by TryRegister when a handshake succeeds and removed by the connection's
+    /// Disconnected event.
     /// </summary>
     private readonly ConcurrentDictionary<Guid, IWebSocketClientConnection> _connections = new();
-    private HttpListener? _listener;
-    /// <summary>
-    /// Null makes AcceptClientAsync refuse every client; it is set only after a successful start.
-    /// </summary>
-    private WebSocketStartOptions? _options;
-    private Task? _acceptLoop;
+    /// <summary>
+    /// How long StopAsync waits for the accept loop and its clients once the connections are closed.
+    /// </summary>
+    private static readonly TimeSpan DrainTimeout = TimeSpan.FromSeconds(5);
+    /// <summary>
+    /// Guards changes of _session together with the additions to _connections that depend on it.
+    /// </summary>
+    private readonly object _sessionLock = new();
+    /// <summary>
+    /// The current run of the server; null before a successful start and after a stop.
+    /// </summary>
+    private ListenSession? _session;
 
     public WebSocketServer(ILogger<WebSocketServer> log, IWebSocketPortFileWriter? portFileWriter = null)
     {
@@ -43,9 +51,9 @@
 
     public IReadOnlyDictionary<Guid, IWebSocketClientConnection> Connections => _connections;
 
-    public bool IsListening => _listener?.IsListening == true;
-
-    public uint? ListeningPort { get; private set; }
+    public bool IsListening => _session?.Listener.IsListening == true;
+
+    public uint? ListeningPort => _session?.Port;
 
     public event EventHandler<IWebSocketClientConnection>? ClientConnected;
 
@@ -66,19 +74,23 @@
         // Example: options (0, 0, origin) take the any-free-port path, while (8000, 8010, origin)
         // search that range; either way the listener and port come back through out parameters.
         bool started = options.MinPort == 0
-            ? LoopbackHttpListener.TryStartOnAvailablePort(Prefixes, _log, nameof(WebSocketServer), out _listener, out uint port)
-            : LoopbackHttpListener.TryStartInPortRange(options.MinPort, options.MaxPort, Prefixes, _log, nameof(WebSocketServer), out _listener, out port);
+            ? LoopbackHttpListener.TryStartOnAvailablePort(Prefixes, _log, nameof(WebSocketServer), out HttpListener? listener, out uint port)
+            : LoopbackHttpListener.TryStartInPortRange(options.MinPort, options.MaxPort, Prefixes, _log, nameof(WebSocketServer), out listener, out port);
         if (!started)
         {
             return false;
         }
 
-        _options = options;
-        ListeningPort = port;
+        var session = new ListenSession(listener!, port, options);
+        lock (_sessionLock)
+        {
+            _session = session;
+        }
+
         _log.LogInformation("WebSocket server listening on port {Port}", port);
         // The accept loop starts before the port file is written, so a client can connect in
         // between.
-        _acceptLoop = AcceptLoopAsync(_listener!);
+        session.AcceptLoop = AcceptLoopAsync(session);
         if (_portFileWriter is not null)
         {
             await _portFileWriter.WritePortAsync((int)port);
@@ -89,26 +101,58 @@
 
     public async Task StopAsync()
     {
-        // The listener is taken and cleared first, so a second StopAsync finds null and returns at
+        // The session is taken and cleared first, so a second StopAsync finds null and returns at
         // once.
-        var listener = _listener;
-        _listener = null;
-        ListeningPort = null;
-        if (listener is null)
-        {
-            return;
-        }
-
-        listener.Stop();
-        listener.Close();
+        var session = EndSession(out var connections);
+        if (session is null)
+        {
+            return;
+        }
+
+        session.Listener.Stop();
+        session.Listener.Close();
         // Closing a connection ends its receive loop, whose Disconnected handler then removes it
         // from _connections.
-        await Task.WhenAll(_connections.Values.Select(connection => connection.CloseAsync()));
-        if (_acceptLoop is not null)
-        {
-            // The loop ends once the stopped listener makes GetContextAsync throw or IsListening
-            // turn false.
-            await _acceptLoop;
+        await Task.WhenAll(connections.Select(connection => connection.CloseAsync()));
+        await DrainAsync(session);
+        // Whatever is still in the map did not react to the close, so it is dropped here; Dispose
+        // raises Disconnected, which removes the entry.
+        foreach (var connection in connections)
+        {
+            if (_connections.ContainsKey(connection.Guid))
+            {
+                connection.Dispose();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Clears the current session and copies the live connections in one step, so every client is
+    /// either in the copy or refused by TryRegister. Gives null when there is no session.
+    /// </summary>
+    private ListenSession? EndSession(out IWebSocketClientConnection[] connections)
+    {
+        lock (_sessionLock)
+        {
+            var session = _session;
+            _session = null;
+            connections = _connections.Values.ToArray();
+            return session;
+        }
+    }
+
+    private async Task DrainAsync(ListenSession session)
+    {
+        try
+        {
+            // The loop stops accepting once the stopped listener makes GetContextAsync throw or
+            // IsListening turn false, and it completes when its last client has ended.
+            await session.AcceptLoop.WaitAsync(DrainTimeout);
+        }
+        catch (TimeoutException)
+        {
+            // An event subscriber that blocks can hold its client's task open.
+            _log.LogWarning("WebSocket clients were still running {Timeout} after the server stopped", DrainTimeout);
         }
     }
 
@@ -133,18 +177,19 @@
     {
         // Dispose does not wait for the accept loop. Each connection's Dispose raises its
         // Disconnected, which removes that connection from the map.
-        _listener?.Close();
-        _listener = null;
-        foreach (var connection in _connections.Values)
+        EndSession(out var connections)?.Listener.Close();
+        foreach (var connection in connections)
         {
             connection.Dispose();
         }
     }
 
-    private async Task AcceptLoopAsync(HttpListener listener)
-    {
+    private async Task AcceptLoopAsync(ListenSession session)
+    {
+        var listener = session.Listener;
+        var clients = new List<Task>();
         // Only the exceptions of a stopped or closed listener end the loop; problems with a single
-        // request are handled in AcceptClientAsync.
+        // request are handled in AcceptClientAsync and ServeClientAsync.
         while (listener.IsListening)
         {
             HttpListenerContext context;
@@ -157,13 +202,32 @@
                 break;
             }
 
-            // Not awaited: AcceptClientAsync lasts until its client disconnects, so awaiting it
+            // Not awaited here: ServeClientAsync lasts until its client disconnects, so awaiting it
             // would serve one client at a time.
-            _ = AcceptClientAsync(context);
-        }
-    }
-
-    private async Task AcceptClientAsync(HttpListenerContext context)
+            clients.RemoveAll(client => client.IsCompleted);
+            clients.Add(ServeClientAsync(session, context));
+        }
+
+        // Lets StopAsync wait for the clients by waiting for this loop.
+        await Task.WhenAll(clients);
+    }
+
+    /// <summary>
+    /// Runs one client and never throws, so a failed client cannot make StopAsync fail later.
+    /// </summary>
+    private async Task ServeClientAsync(ListenSession session, HttpListenerContext context)
+    {
+        try
+        {
+            await AcceptClientAsync(session, context);
+        }
+        catch (Exception e)
+        {
+            _log.LogWarning(e, "Serving a WebSocket client failed");
+        }
+    }
+
+    private async Task AcceptClientAsync(ListenSession session, HttpListenerContext context)
     {
         // Plain HTTP requests get 400 and no connection.
         if (!context.Request.IsWebSocketRequest)
@@ -175,7 +239,7 @@
 
         string? origin = context.Request.Headers["Origin"];
         // A missing Origin header passes only when all origins are allowed.
-        if (_options?.IsOriginAllowed(origin) != true)
+        if (!session.Options.IsOriginAllowed(origin))
         {
             _log.LogWarning("Refused a WebSocket client from origin {Origin}", origin);
             context.Response.StatusCode = (int)HttpStatusCode.Forbidden;
@@ -210,10 +274,49 @@
         };
         // Added after the event handlers are wired but before ClientConnected fires, so
         // subscribers already find it in Connections.
-        _connections[connection.Guid] = connection;
+        if (!TryRegister(session, connection))
+        {
+            return;
+        }
+
         _log.LogInformation("WebSocket client {Client} connected", connection.Guid);
         ClientConnected?.Invoke(this, connection);
         // Awaiting the loop keeps this task running for the connection's whole lifetime.
         await connection.ReceiveLoopAsync();
     }
+
+    /// <summary>
+    /// Adds the connection to the map while its session is the current one. Otherwise the server was
+    /// stopped during the handshake, and the connection is disposed and false returned.
+    /// </summary>
+    private bool TryRegister(ListenSession session, IWebSocketClientConnection connection)
+    {
+        lock (_sessionLock)
+        {
+            if (ReferenceEquals(_session, session))
+            {
+                _connections[connection.Guid] = connection;
+                return true;
+            }
+        }
+
+        // Never in the map, so its Disconnected does not raise ClientDisconnected.
+        connection.Dispose();
+        return false;
+    }
+
+    /// <summary>
+    /// What belongs to one successful start, kept together so that an overlapping stop and start
+    /// cannot mix their state.
+    /// </summary>
+    private sealed class ListenSession(HttpListener listener, uint port, WebSocketStartOptions options)
+    {
+        public HttpListener Listener { get; } = listener;
+
+        public uint Port { get; } = port;
+
+        public WebSocketStartOptions Options { get; } = options;
+
+        public Task AcceptLoop { get; set; } = Task.CompletedTask;
+    }
 }
